The duplicate check for document links only recognises another link that runs the same way. If two documents are already linked with the same type in the opposite direction, it reports nothing. Callers should be able to ask for a check regardless of direction, while existing checks keep their present answers.

IsSameSheaf searches the rows of the given document's SHEAFS list for one with a different ID whose ParentID, ChildID and SheafTypeID all match. The parent is compared only with the parent and the child only with the child. A link of the same type between the same two documents, stored the other way round, therefore never counts. The general tab runs this check before accepting a type and can also turn a link around, so such mirrored pairs are probably easy to create.

I don't want to widen the existing check outright. For some link types the direction probably carries meaning, and two opposite links may be legitimate there, so the caller has to decide. I keep the two-argument form with its signature and let it delegate with the wider comparison switched off. An overload is safer here than an optional parameter, because the existing method stays exactly as it is for anything bound to it. A caller could instead invert the link, check it and invert it back, but a question should not modify the object it is asked about.

Take a link with ID 7, ParentID 10, ChildID 20 and type 3, and a list holding a row with ID 5, ParentID 20, ChildID 10 and type 3. Today the answer is false, and the two-argument call still gives false. With the direction ignored, the swapped comparison matches and the answer is true. If row 5 has type 4, both forms give false, since the type must match either way.

The ID comparison has to stay outside the either-direction group, otherwise a link that has just been turned around could match its own row in the list. The result also depends on the document's SHEAFS list holding links where that document is the child; that is probably so, but should be checked. Tests should pin down the mirrored row under both forms, a same-direction duplicate under both, a differing type, and the link's own row with its sides swapped.

@@ -186,6 +186,15 @@
 
 		public bool IsSameSheaf(Document parDocument, long sheafType)
 		{
+			return IsSameSheaf(parDocument, sheafType, false);
+		}
+
+		/// <summary>
+		/// Проверка наличия такой же связи между документами
+		/// </summary>
+		/// <param name="anyDirection">true - учитывать и связи обратного направления</param>
+		public bool IsSameSheaf(Document parDocument, long sheafType, bool anyDirection)
+		{
 			// If the parent's SHEAFS content is not loaded yet, the parent is loaded in list-view
 			// mode with its child and parent documents, and the content is read again.
 			var loadedList = parDocument["SHEAFS"]._GetContent();
@@ -197,14 +206,18 @@
 				loadedList = parDocument["SHEAFS"]._GetContent();
 			}
 
-			// Looks for another row (different ID) with the same parent, child and type. The
-			// current row itself never counts as a duplicate.
+			// Looks for another row (different ID) with the same parent, child and type. With
+			// anyDirection a row with parent and child swapped matches too. The current row
+			// itself never counts as a duplicate.
 			var sheaf = loadedList.
 				Rows.
 				Cast<DataRow>().
 				FirstOrDefault(r => r.AsLong("ID") != Attributes.GetInt("ID") &&
-				                    r.AsLong("ParentID") == Attributes.GetInt("ParentID") &&
-				                    r.AsLong("ChildID") == Attributes.GetInt("ChildID") &&
+				                    ((r.AsLong("ParentID") == Attributes.GetInt("ParentID") &&
+				                      r.AsLong("ChildID") == Attributes.GetInt("ChildID")) ||
+				                     (anyDirection &&
+				                      r.AsLong("ParentID") == Attributes.GetInt("ChildID") &&
+				                      r.AsLong("ChildID") == Attributes.GetInt("ParentID"))) &&
 				                    r.AsLong("SheafTypeID") == sheafType);
 			   
 			return sheaf != null;
